Pressing 5 sends the horseman animators their "die" trigger but leaves any movement that was switched on with 6 or 8 still on. A horseman that dies on the move and is summoned again therefore still has "move" or "move_long" set, and the next press of that key turns movement off instead of starting it. Death should end both kinds of movement, so that the first press of 6 or 8 afterwards starts it. The rest of the keys should act as they do now, and both movements must still be able to run together.

Key 5 currently does one thing: it loops over anim and calls SetTrigger("die") on each animator. Movement is held differently. Keys 6 and 8 each flip a field, doMove or doMoveLong, and then write "move" or "move_long" to every animator to match. A trigger is a one-off request, but a bool stays at its last value until something writes it again. Nothing in the key 5 branch writes either bool or either field, so movement that was on before death is still on after it.

The effect shows in the sequence 6, 5, 1, 6. Under the present lines the first 6 takes doMove from false to true and sets "move" to true. The 5 sends "die" and leaves both alone. The 1 asks for "summon" while "move" is still true. The second 6 flips doMove to false and writes false. The person at the keyboard wanted the freshly summoned horseman to move, and that press does the opposite. What is seen between the summon and the second 6 depends on the controller asset, but with "move" still true it probably slides straight into the movement clip.

With the change, the same sequence goes differently from the 5 onwards. Death writes false to "move" and sets doMove to false, so the summon starts with the bool off, and the second 6 flips doMove to true and sets "move" to true. The long movement behaves the same way. After 6, 8, 5 the present code leaves doMove and doMoveLong both true, whereas the new code leaves both false along with their animator bools.

The field and the animator bool have to change together. If death reset only the fields, the animators would keep moving and the next 6 would write true over a value that is already true, so the press would appear to do nothing. If it reset only the animator bools, the next 6 would flip doMove from true to false and write a false that is already there. Each half-measure costs a key press, so the two writes belong in one operation.

That is why I want two small methods, SetMove and SetMoveLong, that take the wanted value, store it in the field and push it to every animator. Keys 6 and 8 then pass the negation of the current field, and key 5 passes false to both. The present toggles each carry two loops that differ only in a true or false literal, and a loop that passes the value along covers both. Without the methods, the key 5 branch would need two more copies of the same loop, next to fields it would have to remember to reset as well.

I considered doing the reset on key 1 instead, since the summon is where the leftover state shows. That would leave a dead horseman with "move" still true until it is summoned, and a controller that leaves the death state on that bool could start it walking again. It would also cancel movement whenever someone presses 1 on a living horseman, which nobody asked for. Death is the event that logically ends movement, so the reset goes there.

A single method that takes the parameter name is another option, but the two fields are separate and the method would need a way to choose between them. The comment in the key 8 branch says the long toggle is deliberately apart from doMove so that both bools can be true together. Two methods keep that plain: neither touches the other's field, and pressing 6 then 8 still ends with both on. That comment stays accurate as it stands.

Order inside the key 5 branch matters little, because the bool writes and the trigger all happen in the same Update call, and under the usual update mode the animator evaluates them afterwards. I stop the movement first and then send "die", which reads naturally. One point still has to be checked in the controller: if the walking state has its own transition on "move" going false, it must not swallow the death. A trigger stays pending until a transition uses it, so at worst the death probably starts slightly later.

Two edge cases are worth stating. If nothing was moving, the reset writes false over values that are normally false already, so death plays as before. If 5 and 6 go down in the same frame, the 5 branch runs first, so movement ends up on: the 6 counts as a press after death, just as it would a frame later. I am not blocking the movement keys while dead, since that would be a new rule and not part of this problem.

A test should pin down the sequence 6, 5 and check that "move" is false on every animator in anim, not only the first, and that another 6 then makes it true. The same goes for 8 and "move_long", and one case should turn both on before the 5. It should also confirm that 6 twice with no death still goes on and then off. The class summary describes what each key does, so it should say that key 5 switches both bools off.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Drives every animator in anim from the number keys: 1 "summon", 2 "attack", 3 "recovery", 4
 /// "block", 5 "die", 7 "hit", 9 "tactic_tactician" and 0 "tactic_commander". Keys 6 and 8 flip two
-/// separate bools, "move" and "move_long", and each one's state is kept in its own field. Each key
-/// is checked independently every frame.
+/// separate bools, "move" and "move_long", and each one's state is kept in its own field. Key 5 also
+/// switches both bools off, so the next press of 6 or 8 starts the movement again. Each key is
+/// checked independently every frame.
 /// </summary>
 public class JMbattleControl_Horseman : MonoBehaviour
 {
@@ -20,6 +21,26 @@
 	{
 		doMove = false;
 		doMoveLong = false;
+	}
+
+	// Keeps doMove and the "move" bool of every animator in step.
+	private void SetMove(bool value)
+	{
+		doMove = value;
+		for (int i = 0; i < anim.Length; i++)
+		{
+			anim[i].SetBool("move", value);
+		}
+	}
+
+	// Keeps doMoveLong and the "move_long" bool of every animator in step.
+	private void SetMoveLong(bool value)
+	{
+		doMoveLong = value;
+		for (int i = 0; i < anim.Length; i++)
+		{
+			anim[i].SetBool("move_long", value);
+		}
 	}
 
 	private void Update()
@@ -54,6 +75,9 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Alpha5))
 		{
+			// Death ends any movement; otherwise it would carry over into the next summon.
+			SetMove(false);
+			SetMoveLong(false);
 			for (int m = 0; m < anim.Length; m++)
 			{
 				anim[m].SetTrigger("die");
@@ -61,21 +85,7 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Alpha6))
 		{
-			doMove = !doMove;
-			if (doMove)
-			{
-				for (int n = 0; n < anim.Length; n++)
-				{
-					anim[n].SetBool("move", true);
-				}
-			}
-			else
-			{
-				for (int num = 0; num < anim.Length; num++)
-				{
-					anim[num].SetBool("move", false);
-				}
-			}
+			SetMove(!doMove);
 		}
 		if (Input.GetKeyDown(KeyCode.Alpha7))
 		{
@@ -88,21 +98,7 @@
 		{
 			// This toggle is kept apart from doMove, so both bools can be true on the animators at
 			// once.
-			doMoveLong = !doMoveLong;
-			if (doMoveLong)
-			{
-				for (int num3 = 0; num3 < anim.Length; num3++)
-				{
-					anim[num3].SetBool("move_long", true);
-				}
-			}
-			else
-			{
-				for (int num4 = 0; num4 < anim.Length; num4++)
-				{
-					anim[num4].SetBool("move_long", false);
-				}
-			}
+			SetMoveLong(!doMoveLong);
 		}
 		if (Input.GetKeyDown(KeyCode.Alpha9))
 		{
